A cost row can only be filled from a single comma-separated string, because every SetData call throws away the costs set before it. A screen whose price comes from two sources, such as a fixed price and an optional surcharge, has to glue the strings together itself, and then all entries must share one clickable setting. Let callers put further costs behind those already in the row, each batch with its own clickable choice, clickable by default. SetClickable and IsAllEnough must cover the whole row. SetData keeps replacing everything, and existing callers see no difference.

SetData is the only way to fill the row, and its first statement is listCheckItemVo.Clear(). Whatever an earlier call put there is gone before the new string is even split. A second call therefore never extends the row, it replaces it, and there is no other entry point that keeps the existing costs.

That leaves a caller with two cost strings one option: join them with a comma and pass the result in. It works for simple cases, but it makes the caller repeat knowledge of the separator, and it forces one isCanClick value onto everything, since the flag is a parameter of the whole call and is copied into each civ.canClick. A row where the main price is clickable and a surcharge is not cannot be expressed at all, because SetClickable also takes one value for the whole group.

The second obstacle is the loop index. Today i starts at 0 and does two jobs: it picks the entry from vals and it picks the view from listCheckItem, as the check against listCheckItem.Count shows. Simply skipping the Clear would not be enough, because a second batch would start again at view 0 and write over the views of the first one. The two jobs have to be separated: the position in the string starts at zero for each batch, while the position in the row continues where the row ends.

The row position is already available without a new field. Each pass of the loop adds one Vo to listCheckItemVo and hands the same Vo to its view, so the number of Vos equals the number of views in use. I take that count as start before the loop, run i from start up to start + vals.Length, and read the entry as vals[i - start]. Fixing start beforehand matters, since listCheckItemVo grows during the loop. With i still meaning the view position, the rest of the loop body, including the test for whether the pool is too short, holds as it is.

I prefer a separate public method, AddData, to an extra parameter on SetData. A flag like "keep the old ones" would make the name SetData misleading at the call site, and a second optional bool next to isCanClick would be easy to mix up. An overload taking several strings would be another route, but it would still need a clickable value per string, which makes for a clumsy signature. AddData mirrors SetData, with the same two parameters and the same default of true, so a caller has nothing new to learn.

SetData then becomes a thin layer: clear the Vos, call AddData, hide what is left over. This keeps one copy of the code that builds Vos and assigns views. The hiding loop moves into SetData and starts at listCheckItemVo.Count, which after a fresh fill is the same number that i has reached at that point today. AddData has no need to hide anything: it only takes more views into use, and SetData has already hidden the ones beyond the row.

Take a pool of four views and a string that splits into two entries, A and B. Today i ends at 2 and views 2 and 3 are hidden. With the new code AddData starts at 0, fills views 0 and 1, and SetData hides from listCheckItemVo.Count, which is 2, so views 2 and 3 are hidden again. Now a second string with the three entries C, D and E follows. Through SetData, today, the row becomes C, D, E in views 0 to 2, and A and B are lost. Through AddData, start is 2 and i runs from 2 to 4: C and D land in views 2 and 3, and E reaches index 4, where the pool of four is too short, so it takes the path for a missing view. The row reads A, B, C, D, E.

Calling AddData on a group that has never been filled should also work. The creation of listCheckItem when it is null sits in AddData now, so start is 0 and the result is the same as from a first SetData. In SetData the list is certain to exist by the time the hiding loop reads its Count, because AddData has run just before. An empty string is handled by the same value.ToArray(',') call as before, so whatever that yields for SetData today it also yields for an added batch.

SetClickable deserves a precise comment. It changes the Vos that exist at the moment of the call, so it covers added costs, but a batch added afterwards brings its own flag. I think that is the right reading, since isCanClick on the later call is the more recent instruction, but it should be stated. The IsAllEnough comment and the header text both speak only of SetData and need to mention the added costs too.

One limit remains: if the same item stands in both batches, each entry is probably judged on its own amount and not on the sum. The same would hold today for one string that names an item twice, so I leave it alone, but whoever combines two prices should check it. RideDetailController calls checkItemGroup.SetData(s) and then asks IsAllEnough(); both signatures stay, and the group still holds exactly the entries of s at that point.

A test should pin down that SetData followed by AddData leaves both batches in order, that each entry carries the flag of its own call, and that an uncovered cost in the second batch makes IsAllEnough return false. It should also fill a long row by SetData and AddData, call SetData with a shorter string, and check that only the new entries stay active. A last case covers AddData as the very first call.

@@ -1,9 +1,10 @@
 /*
- * Turns a comma-separated cost string into a row of CheckItem views under rect_cost, and can
- * report whether every cost is covered. SetData builds a fresh CheckItemVo for each entry and
- * pools the views: existing ones are reused and reactivated, new ones are instantiated from
- * obj_cost_pref only when the pool is too short, and leftovers are hidden. SetClickable and
- * IsAllEnough work on the Vos kept from the last SetData call.
+ * Turns comma-separated cost strings into a row of CheckItem views under rect_cost, and can
+ * report whether every cost is covered. SetData replaces the whole row, AddData puts further
+ * costs behind the ones already there. Both build a fresh CheckItemVo for each entry and pool
+ * the views: existing ones are reused and reactivated, new ones are instantiated from
+ * obj_cost_pref only when the pool is too short, and SetData hides the leftovers. SetClickable
+ * and IsAllEnough work on the Vos kept from the last SetData call and every AddData call since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     public void SetData(string value, bool isCanClick = true)
     {
         listCheckItemVo.Clear();
+        AddData(value, isCanClick);
+
+        // Every Vo has its view by now, so hiding starts at the first unused view. For example,
+        // 2 entries with 4 pooled views hides views 2 and 3.
+        for (int i = listCheckItemVo.Count; i < listCheckItem.Count; i++)
+        {
+            listCheckItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts further costs behind the ones already in the row, for prices that come from more than
+    /// one source. isCanClick applies to the added costs only; the earlier ones keep their flag.
+    /// On a group that is still empty this gives the same row as SetData. The added costs stay
+    /// until the next SetData call, which replaces the whole row.
+    /// </summary>
+    public void AddData(string value, bool isCanClick = true)
+    {
         if (listCheckItem == null)
         {
             listCheckItem = new List<CheckItem>();
@@ -28,13 +47,14 @@
         string[] vals;
         vals = value.ToArray(',');
 
-        // i is declared outside the loop so the second loop starts hiding at the first unused
-        // view. For example, 2 entries with 4 pooled views hides views 2 and 3.
-        int i = 0;
-        for (; i < vals.Length; i++)
+        // i is the position in the whole row, so new entries take the views right behind the ones
+        // in use. For example, 3 entries added to a row of 2 take views 2, 3 and 4. start is read
+        // once up front because listCheckItemVo grows inside the loop.
+        int start = listCheckItemVo.Count;
+        for (int i = start; i < start + vals.Length; i++)
         {
             CheckItemVo civ = new CheckItemVo();
-            civ.Cost = vals[i];
+            civ.Cost = vals[i - start];
             civ.canClick = isCanClick;
             CheckItem ci = null;
             if (i >= listCheckItem.Count)
@@ -52,15 +72,12 @@
             listCheckItemVo.Add(civ);
             ci.Data = civ;
         }
-        for (; i < listCheckItem.Count; i++)
-        {
-            listCheckItem[i].gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
     /// Changes the flag on the existing Vos directly. CheckItem reads canClick when it is clicked,
-    /// so no UI refresh is needed.
+    /// so no UI refresh is needed. This covers the whole row, costs from AddData included, but a
+    /// later AddData call brings its own flag.
     /// </summary>
     public void SetClickable(bool value)
     {
@@ -87,7 +104,8 @@
     }
 
     /// <summary>
-    /// An empty group, including one before any SetData call, counts as enough.
+    /// Checks the whole row, costs from AddData included. An empty group, including one before any
+    /// SetData or AddData call, counts as enough.
     /// </summary>
     public bool IsAllEnough()
     {
